The group and keyword tests that check what the account database holds spell out the full lookup by key and uuid each time. The restore tests also nest that lookup inside a one-element list. The rule that a restore works from the freshly read row, not from the object the test edited, is stated in a comment on one test and has to be copied by hand in the others. Make these tests say directly that they look at the stored row or restore from it, with every existing check and expected value unchanged, so that new restore cases are easy to write correctly.

The tests here share one pattern: change something, save or import it, then look at what the database holds. For groups, the look is BGroup.GetGroupByID(key, group.Groupuuid), and it stands five times in the lines I mean to touch. For keywords it is BKeyWord.GetKeywordByKeyworduuid(key, keyword.KeyWorduuid), also five times. Each one repeats the key and the uuid property, neither of which says anything about the case being tested.

The restore calls are the worst to read. BGroup.Restore takes a list, so each call builds a new List<MGroup> around a nested GetGroupByID, and the same line appears word for word in two tests. The keyword restore has the same shape with its own types. The lookup inside the list is the interesting part, yet it is buried in the middle of a long line.

That lookup matters because the test holds two versions of the row: the object in its local variable, and what the database returns. The comment in the group edit test says that Restore is given the freshly read group rather than the edited object. The other group restore follows the same rule without saying so. Someone adding a case could easily pass the local object instead; it would compile and might even pass, while no longer starting from the stored row.

I want four small private helpers next to the Add helpers. StoredGroup and StoredKeyword take the model object and return the row with its uuid. RestoreGroup and RestoreKeyword take the model object, read the stored row through the first pair, and hand that to the business layer's Restore in a one-element list. The rule then lives in code, with a summary on each restore helper saying that the database row is used, and the comment in the group edit test can shrink to what the restore should achieve.

I considered having the restore helpers return the row as it stands afterwards, because the group edit test reads it straight away. But the other group restore is followed by a check on a keyword, not on the group, so that test would do a read whose result nobody uses. Void helpers keep the sequence of calls exactly as it is now: one read, one restore, then whatever read the test asks for. A generic helper taking a lookup delegate would also be possible, but with two types and differently named uuid properties it would be harder to read than the two plain methods.

RestoreKeyword has only one caller for now. I still want it, since the keyword test would otherwise show the nested form that the group tests have dropped, and the next keyword restore case would copy it. It costs a few lines and keeps the two levels parallel.

Take the keyword edit test. The keyword is added with price 2, then its Price is set to 5 and saved. Today the first check calls GetKeywordByKeyworduuid with the key and the keyword's uuid and expects 5; after the restore the same lookup expects 2. With the helpers, StoredKeyword(keyword) makes that same call with the same arguments, so it expects 5 and then 2 as before. The local object still carries 5 throughout unless the business layer changes it, which is exactly why the check has to go through the stored row.

The group edit test works the same way: the stored MaxPrice is expected to be 3 before the restore, and 1.5 with LocalState at Succeed afterwards. The restored variable stays, because two assertions read it and one lookup is enough for both. In the import test, a group price given as the text "2.5" must still be found as 2.5, and only the way the row is fetched is phrased differently.

The case to watch is the deleted keyword. After DeleteById, the lookup is expected to return null, and the test asserts that. StoredKeyword must therefore pass the result through untouched; a guard or a Single-style check inside it would break Assert.Null or turn the check into something else. The helper only reads KeyWorduuid from the local object, which the test still holds after the delete, so nothing is dereferenced that might be missing. A plain return is the right body for both read helpers.

No production code is involved, and the helpers are private, so nothing outside the class can come to depend on them. No new import is needed, because List, MGroup and MKeyWord are already used here. No new test is called for either: the existing assertions pin the behaviour, and each one keeps its expected value. What a run should confirm is that the import, group restore and keyword restore tests still pass, and above all that the null check after the delete does.

@@ -65,6 +65,38 @@
             return keyword;
         }
 
+        /// <summary>
+        /// The group as the account database holds it now, whatever the test did to its own object.
+        /// </summary>
+        private MGroup StoredGroup(MGroup group)
+        {
+            return BGroup.GetGroupByID(key, group.Groupuuid);
+        }
+
+        /// <summary>
+        /// The keyword as the account database holds it now; null once it has been deleted.
+        /// </summary>
+        private MKeyWord StoredKeyword(MKeyWord keyword)
+        {
+            return BKeyWord.GetKeywordByKeyworduuid(key, keyword.KeyWorduuid);
+        }
+
+        /// <summary>
+        /// Restores from the freshly read row rather than from the object the test edited.
+        /// </summary>
+        private void RestoreGroup(MGroup group)
+        {
+            BGroup.Restore(key, new List<MGroup> { StoredGroup(group) }, null);
+        }
+
+        /// <summary>
+        /// Restores from the freshly read row, as RestoreGroup does.
+        /// </summary>
+        private void RestoreKeyword(MKeyWord keyword)
+        {
+            BKeyWord.Restore(key, new List<MKeyWord> { StoredKeyword(keyword) }, null);
+        }
+
         [Fact]
         public void ImportedKeywordGoesUnderItsOwnPlansGroupWhenTheGroupNameRepeats()
         {
@@ -99,7 +131,7 @@
             // The price arrives as the text "2.5" and is expected to be parsed and stored as
             // MaxPrice.
             BGroup.ModifyGroupFromExcel(key, new List<ModelImpGroupDTO> { new ModelImpGroupDTO { PlanName = "春季", GroupName = "鞋", GroupPrice = "2.5" } }, ref imp, null);
-            Assert.Equal(2.5, BGroup.GetGroupByID(key, group.Groupuuid).MaxPrice);
+            Assert.Equal(2.5, StoredGroup(group).MaxPrice);
         }
 
         [Fact]
@@ -177,12 +209,12 @@
             group.MaxPriceTag = MelrorixEnum.ColumnState.Changed;
             group.LocalState = ErrorCode.GroupMaxPriceError;
             BGroup.Update(key, group, null);
-            Assert.Equal(3, BGroup.GetGroupByID(key, group.Groupuuid).MaxPrice);
-
-            // Restore is given the freshly read group rather than the edited object, and is
-            // expected to put MaxPriceBackup (1.5) back and reset LocalState to Succeed.
-            BGroup.Restore(key, new List<MGroup> { BGroup.GetGroupByID(key, group.Groupuuid) }, null);
-            MGroup restored = BGroup.GetGroupByID(key, group.Groupuuid);
+            Assert.Equal(3, StoredGroup(group).MaxPrice);
+
+            // The restore is expected to put MaxPriceBackup (1.5) back and reset LocalState to
+            // Succeed.
+            RestoreGroup(group);
+            MGroup restored = StoredGroup(group);
             Assert.Equal(1.5, restored.MaxPrice);
             Assert.Equal(ErrorCode.Succeed, restored.LocalState);
         }
@@ -200,8 +232,8 @@
 
             // Restoring the group must reach its keywords too, so the keyword's price returns to
             // its backup 2, not the edited 5.
-            BGroup.Restore(key, new List<MGroup> { BGroup.GetGroupByID(key, group.Groupuuid) }, null);
-            Assert.Equal(2, BKeyWord.GetKeywordByKeyworduuid(key, keyword.KeyWorduuid).Price);
+            RestoreGroup(group);
+            Assert.Equal(2, StoredKeyword(keyword).Price);
         }
 
         [Fact]
@@ -291,16 +323,15 @@
             MKeyWord keyword = AddKeyword(AddGroup(AddPlan("p"), "g", 1), "shoes", 2);
             keyword.Price = 5;
             BKeyWord.Update(key, keyword, null);
-            Assert.Equal(5, BKeyWord.GetKeywordByKeyworduuid(key, keyword.KeyWorduuid).Price);
-
-            // Restore is given the stored keyword and is expected to bring the price back to its
-            // backup of 2.
-            BKeyWord.Restore(key, new List<MKeyWord> { BKeyWord.GetKeywordByKeyworduuid(key, keyword.KeyWorduuid) }, null);
-            Assert.Equal(2, BKeyWord.GetKeywordByKeyworduuid(key, keyword.KeyWorduuid).Price);
+            Assert.Equal(5, StoredKeyword(keyword).Price);
+
+            // The restore is expected to bring the price back to its backup of 2.
+            RestoreKeyword(keyword);
+            Assert.Equal(2, StoredKeyword(keyword).Price);
 
             // After the delete by uuid, reading the keyword is expected to return null.
             BKeyWord.DeleteById(key, new[] { keyword.KeyWorduuid }, null);
-            Assert.Null(BKeyWord.GetKeywordByKeyworduuid(key, keyword.KeyWorduuid));
+            Assert.Null(StoredKeyword(keyword));
         }
     }
 }
